SGViewController lets a subclass override NextResponder, so touch events can go somewhere other than the view's direct superview. The local point sent along is still always converted into that direct superview's coordinates. A view further up, or a controller owning such a view, therefore gets a position that is off by the offsets in between, and hit testing there goes wrong. The local point should arrive in the coordinates of the view that receives it, for began, moved and ended alike. Default routing, and responders not above the view, should get the same point as today.

The three default touch handlers each do two things: they compute selectedLocal and call the matching method on next. The trouble is that these two steps disagree about where the event is going. The call goes to next, but the point is computed with view.SwitchPointToSupView(view.SuperView, localPoint, true), which names the superview outright. As long as next is the superview, that is right. NextResponder is public and virtual, though, so a subclass may legitimately return something else, and from then on the point and its receiver no longer belong together.

Take a controller view placed at (10, 20) inside a panel, where the panel itself sits at (100, 50) inside a root view. A touch arrives with localPoint (5, 5). Assuming SwitchPointToSupView adds the child's origin, which its name and use suggest it probably does, the present line gives (15, 25). For the panel that is correct. If the subclass returns the root view as NextResponder, the root also receives (15, 25), although the touch lies at (115, 75) in its space. Anything it decides from that local point is off by exactly the panel's offset. The first argument, point, is passed through untouched, so only the local one is wrong.

The second case is a controller forwarding to another controller. A controller has no coordinates of its own; its handlers treat localPoint as relative to its view, which is what the conversion starting from view already assumes. If the outer controller owns the root view in the example, it should also see (115, 75), and today it gets (15, 25). So the target has to be resolved first: a controller stands for its view, and a view stands for itself.

I want one private helper, ConvertPointForResponder, that takes next and localPoint and answers in the right space. All three handlers need the same rule, and a gesture whose began event is converted differently from its moved and ended events would be worse than one that is consistently off. With the helper, each handler keeps its shape and only the source of selectedLocal changes.

For the conversion itself I could pass the target straight to SwitchPointToSupView and hope that it climbs several levels. I don't want to rest on that, because the only use here passes the immediate superview, and what the method does with a more distant ancestor would have to be checked. Climbing one superview at a time makes every step the same kind of call as the existing one: a view, its own SuperView, the point so far, and true. In the example the first step gives (15, 25) and the second gives (115, 75), and the loop stops because current is now the target.

The default route must not move. When next is the superview, the loop runs once, makes the same call with the same arguments as today, and returns its result. SGSearchVC overrides TouchesBegan and calls base.TouchesBegan, so it relies on this path, and its signature and result there stay as they are unless it also redirects NextResponder. The handlers remain protected virtual with the same parameters.

A responder may also be neither above the view nor the owner of something above it, for example a sibling view or a plain SGResponder implementation. There is no chain of superviews leading to it, so I have no sound conversion to offer. Throwing or dropping the event would break code that works today by ignoring the local point. When the climb runs out of superviews I therefore fall back to the very expression used now, starting again from localPoint and not from the partly climbed value. Such a responder keeps receiving (15, 25) in the example. If the view has no superview at all, the fallback makes the same call with a null superview as before, so that case neither improves nor worsens.

For a target controller I read its view field and not its View property. The property could create the view as a side effect, and routing a touch should not load anything. If that field is still null, no view in the chain matches it and the fallback applies, which is sensible because an unloaded view cannot be above this one. Should the other controller's view be this very view, the loop does not run and the point comes back unchanged, since it is already in the right space.

The descriptions need to follow. The header says that events go up to the superview with the point in that superview's coordinates, which covers only the default. It should speak of NextResponder and of the space that responder works in. NextResponder also deserves a summary, because anyone overriding it needs to know which local point will arrive, including the superview fallback for unrelated responders.

A test should build the two-level nesting above with distinct offsets on each level, so that a skipped step shows up. It should pin (15, 25) for the default route, (115, 75) when NextResponder is the root view or a controller owning it, and (15, 25) for an unrelated responder. Each should be checked through began, moved and ended, along with point arriving unchanged.

@@ -2,8 +2,9 @@
  * Base controller that creates its root view on first access to View and wires the view's update
  * and lifecycle callbacks to overridable methods. It remembers the window it was pushed to through
  * a WeakReference, without owning it. Touch events arriving through SGResponder are routed to
- * protected virtual handlers. By default these pass the events up to the view's superview, with
- * the point converted into that superview's coordinates.
+ * protected virtual handlers. By default these pass the events on to NextResponder, which is the
+ * view's superview unless a subclass overrides it. The local point is converted into the
+ * coordinates of the view that receives it, as long as that view lies above this one.
  */
 using System;
 using FENNERA.Kit.Event;
@@ -111,6 +112,12 @@
 
         #region EventHandling
 
+        /// <summary>
+        /// Receiver of the touch events the default handlers pass on, by default the view's
+        /// superview. An override may return any view above this controller's view, or a controller
+        /// owning such a view, and the local point arrives in that view's coordinates. Any other
+        /// responder gets the local point in the coordinates of the superview.
+        /// </summary>
         public virtual SGResponder NextResponder
         {
             get
@@ -127,7 +134,7 @@
             {
                 return;
             }
-            SGPoint selectedLocal = view.SwitchPointToSupView(view.SuperView, localPoint, true);
+            SGPoint selectedLocal = ConvertPointForResponder(next, localPoint);
             next.TouchesBegan(point, selectedLocal);
         }
 
@@ -138,7 +145,7 @@
             {
                 return;
             }
-            SGPoint selectedLocal = view.SwitchPointToSupView(view.SuperView, localPoint, true);
+            SGPoint selectedLocal = ConvertPointForResponder(next, localPoint);
             next.TouchesMoved(point, selectedLocal);
         }
 
@@ -149,8 +156,40 @@
             {
                 return;
             }
-            SGPoint selectedLocal = view.SwitchPointToSupView(view.SuperView, localPoint, true);
+            SGPoint selectedLocal = ConvertPointForResponder(next, localPoint);
             next.TouchesEnded(point, selectedLocal);
+        }
+
+        /// <summary>
+        /// Converts a point in this controller's view into the coordinates the given responder works
+        /// in: those of the responder itself, or those of its view if it is a controller.
+        /// </summary>
+        private SGPoint ConvertPointForResponder(SGResponder next, SGPoint localPoint)
+        {
+            SGResponder target = next;
+            var controller = next as SGViewController;
+            if (controller != null)
+            {
+                // Reads the field, so routing a touch never loads another controller's view.
+                target = controller.view;
+            }
+
+            // Climbs one superview at a time, so the offset of every view in between is counted.
+            SGView current = view;
+            SGPoint converted = localPoint;
+            while (!ReferenceEquals(current, target))
+            {
+                SGView superView = current.SuperView;
+                if (superView == null)
+                {
+                    // The target is not above this view, so there is no path to convert along. It
+                    // gets the point in the coordinates of the direct superview.
+                    return view.SwitchPointToSupView(view.SuperView, localPoint, true);
+                }
+                converted = current.SwitchPointToSupView(superView, converted, true);
+                current = superView;
+            }
+            return converted;
         }
 
         #endregion
